The part of LoadSendPro that sets up the shipping grid is hard to read and easy to break. Table columns go through seventeen numbered variables, and the grid formatting then picks columns by bare position, so nobody can tell what is hidden, widened or recaptioned without counting. Adding a column in the middle would silently format the wrong ones. Make the column definitions and the grid formatting say which column they mean. Column names, their order, captions, visibility, width, alignment and the switched-off footer summaries must all stay exactly as they are today.

The code here builds a DataTable for the shipping view, binds it to gridSend, and then formats the columns of gridView3. Two idioms make it awkward. The first is the run of variables c1 to c17, each created on one line and added to dt many lines later. The second is the formatting, which reaches every column through a number such as Columns[15].

The numbered variables carry no information. The name c14 says nothing about 未发货数量, and each variable is used only once, to be handed to dt.Columns.Add. Checking that all seventeen are added, and in the right order, means comparing two long runs against each other. They also differ by one from the grid positions, because c10 is the column that the grid addresses as 9.

That offset is what the comment above the binding tries to explain: it says the indexes match c1..c17 and then lists what 0, 1, 9, 10, 15 and 16 stand for. It does not mention 4, which gets a width of 260. To learn that 4 is 产品名称, a reader has to count down the column definitions. A comment that works as a lookup table for magic numbers is a good sign that the code should carry the names itself.

The real risk is a later change to the table. Suppose someone inserts a column right after 窗号. Everything from 产品名称 onwards moves up by one. Under the present lines, the width of 260 goes to the new column, and the caption from ClsSys.strOkNumberColumnName lands on 订单面积, which has moved from 8 to 9. Nothing throws, because all those positions still exist; the grid is simply wrong.

The hiding under ClsSys.blIsOrder would go wrong in the same way. Positions 9, 10, 15 and 16 would then be 订单面积, 完工数量, 未发货面积 and 已装货箱(个). So 完工面积 and 已发货箱(个) would stay on screen although they are meant to be hidden, and two columns that should be shown would vanish. With lookups by name, the same insertion leaves the four intended columns hidden and touches nothing else.

For the table I add each column straight through dt.Columns.Add with its name. That overload creates a string column, which is also what new DataColumn(name) gives, so the types do not change. I keep the seventeen in their present order, one per line. The order still matters: the comment just below says the order-line values are copied by positional index, and the grid takes its column order from the table.

I considered one array of all names with a loop to add them. It would be shorter, but one statement per column is easier to scan and easier to extend, and two of the names come from ClsSys.strLongName and ClsSys.strWithName rather than from literals. Seventeen plain calls need no explanation.

For the grid I use the string indexer on gridView3.Columns, which finds a column by its field name. When the grid builds its columns from the bound table, the field name is the table's column name, so gridView3.Columns["已装货箱(个)"] is the column that Columns[15] reaches today, and gridView3.Columns["OrderMainID"] is the one at 0. The texts have to match exactly, including the half-width brackets in the two box-count names.

The point that needs most care is the recaptioning. The finished quantity and finished area columns receive captions from ClsSys, and after that they are looked up again for hiding and for the summaries. Setting Caption does not alter FieldName, so "完工数量" still finds the column even if the configured caption is something else. The same holds when another order is loaded into a grid whose captions were already replaced. A lookup by caption would not survive that, so I keep to the field name and say so in the comment above the binding.

The eight summary assignments differ only in the number, running from 7 to 14. Here a loop is clearer than eight near-identical lines: a small local array lists the four quantity and area pairs, and the body sets SummaryType to None for each. Position 7 is 订单数量 and 14 is 未发货面积, so the array covers exactly the same eight columns. The box-count columns stay out of it, as they do now.

I thought about named integer constants for the positions instead. They would make the reading better, but each constant would still have to be renumbered whenever a column is inserted, so the silent failure would remain. I also leave the captions compared in the gridView3 handlers alone. Those comparisons already use readable text, and the comment above the table rightly warns that renaming a column affects them; that warning remains true.

A mistake also shows itself differently. A wrong number within range formats some other column without complaint. A misspelt field name most likely gives a null column and an immediate exception on the first load, which is a far better way to find out. The cost is that these literals now appear in several statements of the same method, so a rename has to be carried through all of them, and a forgotten one fails at once.

Two comments become false and have to change with the code. The one over the binding describes indexes and c1..c17, so it should state the field-name rule instead. The one over the summaries ends with "indexes 7 to 14", and that part goes. Nothing changes for callers: the form still calls LoadSendPro with an order ID, and the method's signature is not involved.

A test should bind an order with at least one line and check the grid by field name. The two ID columns are hidden, 产品名称 is 260 wide, both box-count columns are aligned Near, and the eight quantity and area columns have no summary. It should run with ClsSys.blIsOrder on and off, and with a finished-quantity caption that differs from 完工数量, loading twice in a row. That last case pins down that the lookup depends on the field name and not on the displayed text.

@@ -133,40 +133,23 @@
                   // gridView3_CellMerge and gridView3_DoubleClick all compare against these texts,
                   // so renaming a column changes their behaviour.
                   DataTable dt=new DataTable ();
-                  DataColumn c1=new DataColumn("OrderMainID");
-                  DataColumn c2=new DataColumn("OrderChildID");
-                  DataColumn c3=new DataColumn("楼号");
-                  DataColumn c4=new DataColumn("窗号");
-                  DataColumn c5=new DataColumn("产品名称");
-                  DataColumn c6=new DataColumn(ClsSys.strLongName);
-                  DataColumn c7=new DataColumn(ClsSys.strWithName);
-                  DataColumn c8=new DataColumn("订单数量");
-                  DataColumn c9=new DataColumn("订单面积");
-                  DataColumn c10=new DataColumn("完工数量");
-                  DataColumn c11=new DataColumn("完工面积");
-                  DataColumn c12=new DataColumn("已发货数量");
-                  DataColumn c13=new DataColumn("已发货面积");
-                  DataColumn c14=new DataColumn("未发货数量");
-                  DataColumn c15=new DataColumn("未发货面积");
-                  DataColumn c16=new DataColumn("已装货箱(个)");
-                  DataColumn c17=new DataColumn("已发货箱(个)");
-                  dt.Columns.Add(c1);
-                  dt.Columns.Add(c2);
-                  dt.Columns.Add(c3);
-                  dt.Columns.Add(c4);
-                  dt.Columns.Add(c5);
-                  dt.Columns.Add(c6);
-                  dt.Columns.Add(c7);
-                  dt.Columns.Add(c8);
-                  dt.Columns.Add(c9);
-                  dt.Columns.Add(c10);
-                  dt.Columns.Add(c11);
-                  dt.Columns.Add(c12);
-                  dt.Columns.Add(c13);
-                  dt.Columns.Add(c14);
-                  dt.Columns.Add(c15);
-                  dt.Columns.Add(c16);
-                  dt.Columns.Add(c17);
+                  dt.Columns.Add("OrderMainID");
+                  dt.Columns.Add("OrderChildID");
+                  dt.Columns.Add("楼号");
+                  dt.Columns.Add("窗号");
+                  dt.Columns.Add("产品名称");
+                  dt.Columns.Add(ClsSys.strLongName);
+                  dt.Columns.Add(ClsSys.strWithName);
+                  dt.Columns.Add("订单数量");
+                  dt.Columns.Add("订单面积");
+                  dt.Columns.Add("完工数量");
+                  dt.Columns.Add("完工面积");
+                  dt.Columns.Add("已发货数量");
+                  dt.Columns.Add("已发货面积");
+                  dt.Columns.Add("未发货数量");
+                  dt.Columns.Add("未发货面积");
+                  dt.Columns.Add("已装货箱(个)");
+                  dt.Columns.Add("已发货箱(个)");
                   DataRow dr2;
                   // Values are copied by the positional index of the order-line row; the trailing
                   // comments give the meaning of each index.
@@ -192,39 +175,37 @@
                       dr2[16] = dr[34].ToString();//已发货箱
                       dt.Rows.Add(dr2);
                   }
-                  // Binding creates gridView3 columns in the order of dt, so indexes below match
-                  // c1..c17. Index 0 and 1 are the IDs, 9 and 10 the finished columns, and 15 and
-                  // 16 the box counts.
+                  // Binding creates gridView3 columns in the order of dt. Each one is looked up
+                  // below by its field name, which is the dt column name and stays the same when
+                  // the caption is replaced.
                   gridSend.DataSource = dt;
-                  gridView3.Columns[0].Visible = false;
-                  gridView3.Columns[1].Visible = false;
-                  gridView3.Columns[4].Width = 260;
-                 gridView3.Columns[15].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
-                 gridView3.Columns[16].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
+                  gridView3.Columns["OrderMainID"].Visible = false;
+                  gridView3.Columns["OrderChildID"].Visible = false;
+                  gridView3.Columns["产品名称"].Width = 260;
+                 gridView3.Columns["已装货箱(个)"].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
+                 gridView3.Columns["已发货箱(个)"].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
                    // gridView3_RowCellStyle matches the fixed caption "完工数量"/"完工面积". These two
                    // columns keep the cyan colour only when the ClsSys names equal those texts.
-                   gridView3.Columns[9].Caption = ClsSys.strOkNumberColumnName;
-                    gridView3.Columns[10].Caption = ClsSys.strOkAreaColumnName;
+                    gridView3.Columns["完工数量"].Caption = ClsSys.strOkNumberColumnName;
+                    gridView3.Columns["完工面积"].Caption = ClsSys.strOkAreaColumnName;
                     // When ClsSys.blIsOrder is set, the finished columns and both box-count
                     // columns are hidden.
                     if (ClsSys.blIsOrder)
                     {
-                        gridView3.Columns[9].Visible = false;
-                        gridView3.Columns[10].Visible = false;
-                        gridView3.Columns[15].Visible = false;
-                        gridView3.Columns[16].Visible = false;
+                        gridView3.Columns["完工数量"].Visible = false;
+                        gridView3.Columns["完工面积"].Visible = false;
+                        gridView3.Columns["已装货箱(个)"].Visible = false;
+                        gridView3.Columns["已发货箱(个)"].Visible = false;
 
                     }
-                    // Footer summaries are switched off for every quantity and area column,
-                    // indexes 7 to 14.
-                    gridView3.Columns[7].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.None;
-                    gridView3.Columns[8].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.None;
-                   gridView3.Columns[9].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.None;
-                   gridView3.Columns[10].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.None;
-                   gridView3.Columns[11].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.None;
-                   gridView3.Columns[12].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.None;
-                   gridView3.Columns[13].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.None;
-                   gridView3.Columns[14].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.None;
+                    // Footer summaries are switched off for every quantity and area column.
+                    string[] strAmountColumns = {
+                        "订单数量", "订单面积", "完工数量", "完工面积",
+                        "已发货数量", "已发货面积", "未发货数量", "未发货面积" };
+                    foreach (string strColumn in strAmountColumns)
+                    {
+                        gridView3.Columns[strColumn].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.None;
+                    }
 
                 }
 
